A value is found only under the exact language tag. A project in "de-at" whose texts are stored under "de" shows the default language's text, although a German one exists. Changing the default language to "de-at" even stores the old default's text there.

A language without its own value should use its nearest parent language's value before anything else, both for the current and default languages and when a particular language is asked for. A default language change should choose its text likewise. It should be possible to learn which language the current value comes from. Localization status and per-language stored values keep their meaning.

The box keeps its values in a dictionary keyed by language tag, and every read uses the tag as an opaque key. The Value getter tries CurrentLanguage, then DefaultLanguage, and then gives up and returns _value. GetValue does a single lookup for the resolved tag and otherwise returns _value. Neither knows that "de-at" is a more specific form of "de", although the class comment says the keys are IETF tags, and such tags are built so that the part before the hyphen names the broader language.

Take a box holding "en-us" = "Hello" and "de" = "Hallo", with the current language "de-at" and the default "en-us". At present Value misses "de-at", finds "en-us" and returns "Hello". GetValue("de-at") misses and returns the constructor's default, say an empty string. What I want is "Hallo" from both, because an Austrian reader is far better served by the German text than by the English one or by nothing.

ChangeDefaultLanguage has the same blindness, and there it leaves a lasting mark. With the same box, ChangeDefaultLanguage("en-us", "de-at") sees no "de-at" key and stores "Hello" under it. From then on "de-at" has a value of its own, and it is English. If I taught only the getters about parents, that stored copy would hide "Hallo" for good, so this method has to follow the same rule.

The natural core is one private search that takes a tag and returns the tag whose stored value serves it: the tag itself, then each less specific form in turn, or null. Returning the tag rather than the value matters. T is unconstrained, so a value cannot signal absence reliably, while a null tag can. It also gives me the answer to the question of where the value comes from at no extra cost, and ChangeDefaultLanguage can use it for both of its languages.

Finding the parent is a matter of cutting at the last hyphen: "zh-hant-tw" gives "zh-hant", that gives "zh", and "zh" gives null. One detail of IETF tags deserves care. A single-character subtag, as in "de-x-foo", only introduces what follows it and means nothing alone. So when the cut would leave such a subtag at the end, I cut before it as well: the last hyphen of "de-x-foo" is at index 4, there is another at index 2, and the result is "de" directly.

I considered CultureInfo and its Parent property, which the framework offers for exactly this sort of chain. I decide against it because the constructor of CultureInfo can reject a tag it does not know, and what it knows depends on the machine. A project file should not read differently on two computers, and a getter should not start to throw over an unusual tag. Plain string work on the tag is predictable and needs no new import.

The order for Value becomes current language with its parents, then default language with its parents, then _value. I put the whole current chain ahead of the default because a related language beats an unrelated one. The default gets its own chain too: if the default is "de-at" and only "de" is stored, a project currently in "fr" now gets the German text, where today it falls through to _value.

For the source of the value I add a read-only property, ValueLanguage, and let the Value getter read through it, so the two can never disagree. In the example it returns "de". If nothing stored applies it returns null, which tells the caller that Value is the constructor's default. It lives on the class and not on the ILocBoxed interface, since that would ask the same of every other implementer, and nothing here needs it yet.

GetValue follows the requested language and its parents but still does not turn to the default language. The builder in WixBuilder calls GetValue for its language and, if the string is empty, asks again with DefaultLanguage. That two-step logic keeps working; its first step merely succeeds more often, so the compiled text agrees with what Value gives in the editor. Folding the default into GetValue would change what a miss means for everyone, and the task does not call for it.

Two members must deliberately stay strict. ShapeTextBox enables its delete-language item only when Status is Localized, so that status has to go on meaning that the current language holds a value of its own; offering to delete an inherited text would be wrong. GetValueAsObject with a language is documented as the stored value or null. I leave the behaviour of both alone and spell out in their comments that parents do not count, because next to the new lookup a reader might assume otherwise.

In ChangeDefaultLanguage I still store a value under the new default, only chosen better: the text of the new default's own parent first, then whatever the old default used, including through its parents. I could have skipped the copy when a parent already serves, but then the default's text would hang on another language's entry and vanish if that language were deleted. With the example, "de-at" now receives "Hallo". With "de" = "Hallo" alone and a change from "de-at" to "fr", nothing is copied today because "de-at" has no key; under the new rule "fr" receives "Hallo".

The guards there keep their effect. If the new default already has a value, nothing happens and no change is announced. If the old default is null, nothing is copied either, even when a parent of the new default has text, because that is what a null means at present. The new tag is still checked first, so passing null for it fails in the dictionary as it does now. For the same reason the search loop looks up its tag before testing for null.

An empty string counts as a stored value, as it does today. If "de" holds "" and the current language is "de-at", Value becomes "" instead of the default language's text, just as it already is for "de" itself. T is generic, so the box has no sound notion of emptiness, and treating a parent differently from the language proper would be confusing. Tags are also still compared exactly, so "DE" does not serve "de-at"; I leave that alone, since changing it would affect how existing keys meet.

Tests should pin down the "de-at" example for Value, GetValue and ValueLanguage, a three-part tag that skips a missing middle level, and a tag's own value winning over its parent's. They should check that an unrelated language still ends at the default, and that Status stays NotLocalizedInCurrentLanguage while GetValueAsObject("de-at") stays null when only "de" is stored. For ChangeDefaultLanguage I want both copy sources covered, plus the null old default and the case where the new default already has its text.

@@ -3,8 +3,10 @@
 namespace Jalsavik.Shape.Project
 {
 	/// <summary>
-	/// A box with one value per language (IETF tag). Value is the value in the project's current
-	/// language, else the one in its default language, else the default given to the constructor.
+	/// A box with one value per language (IETF tag). A language without a value of its own uses the
+	/// one of its nearest parent language ("de-at" uses "de"). Value is the value in the project's
+	/// current language, else the one in its default language, each with its parents, else the
+	/// default given to the constructor.
 	/// A new box (empty context) holds that default as the value of the default language, so it is
 	/// saved and copied; on load the saved values count and the default is only a fallback.
 	/// </summary>
@@ -61,16 +63,51 @@
 			return language;
 		}
 
+		/// <summary>
+		/// The next less specific tag ("zh-hant-tw", "zh-hant", "zh"), or null if there is none. A
+		/// single-character subtag only introduces the one after it, so both are cut together.
+		/// </summary>
+		private static string _GetParentLanguage(string language)
+		{
+			int end = language.LastIndexOf('-');
+			if (end >= 2 && language[end - 2] == '-')
+			{
+				end -= 2;
+			}
+			return end > 0 ? language.Substring(0, end) : null;
+		}
+
+		/// <summary>
+		/// The language whose stored value serves the given one: itself, else its nearest parent
+		/// that has a value; null if there is none.
+		/// </summary>
+		private string _FindLanguage(string language)
+		{
+			string tag = language;
+			do
+			{
+				if (_values.ContainsKey(tag)) return tag;
+				tag = _GetParentLanguage(tag);
+			}
+			while (tag != null);
+			return null;
+		}
+
+		/// <summary>
+		/// The language Value is taken from: the current or the default language or a parent of
+		/// one of them; null if Value is the constructor's default.
+		/// </summary>
+		public string ValueLanguage
+		{
+			get { return _FindLanguage(CurrentLanguage) ?? _FindLanguage(DefaultLanguage); }
+		}
+
 		public override T Value
 		{
 			get
 			{
-				T value;
-				if (_values.TryGetValue(CurrentLanguage, out value) || _values.TryGetValue(DefaultLanguage, out value))
-				{
-					return value;
-				}
-				return _value;
+				string source = ValueLanguage;
+				return source != null ? _values[source] : _value;
 			}
 		}
 
@@ -87,11 +124,14 @@
 			_OnHasChanged();
 		}
 
-		/// <summary>The value in a language (null = current); the constructor's default if it has none.</summary>
+		/// <summary>
+		/// The value in a language (null = current), else the one of its nearest parent language; the
+		/// constructor's default if there is neither. The default language is not consulted.
+		/// </summary>
 		public T GetValue(string language)
 		{
-			T value;
-			return _values.TryGetValue(_Resolve(language), out value) ? value : _value;
+			string source = _FindLanguage(_Resolve(language));
+			return source != null ? _values[source] : _value;
 		}
 
 		public Dictionary<string, T> Copy_GetValues()
@@ -106,6 +146,10 @@
 		}
 
 		#region ILocBoxed Members
+		/// <summary>
+		/// Localized only if the current language has a value of its own; one that comes from a
+		/// parent language does not count.
+		/// </summary>
 		public ILocBoxedStatus Status
 		{
 			get
@@ -120,7 +164,10 @@
 			return Value;
 		}
 
-		/// <summary>The value stored for the language (null = current), or null if it has none.</summary>
+		/// <summary>
+		/// The value stored for exactly this language (null = current), or null if it has none;
+		/// parent languages are not consulted.
+		/// </summary>
 		public object GetValueAsObject(string language)
 		{
 			T value;
@@ -149,13 +196,18 @@
 			return old;
 		}
 
-		/// <summary>Gives the new default language the old default's value, where it has none.</summary>
+		/// <summary>
+		/// Gives the new default language a value, where it has none: the one of its nearest parent
+		/// language, else the one the old default used. The value is stored, so that the default
+		/// language does not depend on another language's value.
+		/// </summary>
 		public void ChangeDefaultLanguage(string oldDefaultLng, string newDefaultLng)
 		{
-			T value;
-			if (!_values.ContainsKey(newDefaultLng) && oldDefaultLng != null && _values.TryGetValue(oldDefaultLng, out value))
-			{
-				_values[newDefaultLng] = value;
+			if (_values.ContainsKey(newDefaultLng) || oldDefaultLng == null) return;
+			string source = _FindLanguage(newDefaultLng) ?? _FindLanguage(oldDefaultLng);
+			if (source != null)
+			{
+				_values[newDefaultLng] = _values[source];
 				_OnHasChanged();
 			}
 		}
